The test helper that answers the Fórmula Visual dialog returns a single string array that means two different things. When any message box appears, the array holds those messages. Otherwise it holds the formula's message and XML. As a result, a failed run is compared against the expected formula text. A dialog that never opens surfaces as a null or index error instead of a clear assertion. The unknown-formula test also never checks that nothing ran. The helper should report these outcomes separately, so each test can state exactly what it expects.

`RunFormula` drives the Fórmula Visual dialog through `UI.Dialogs`. The handler fills in the coligada, the formula id and one parameter value, executes, and copies two text boxes into `result`. After the dialogs close, the helper returns `messages.ToArray()` when any message box came up and `result` otherwise. The success test indexes into the returned array as if it were always the formula's message and XML.

Those two meanings share one return value, and that is the weakness. The array can be the two outputs or a list of message texts, and the caller cannot tell which. The comment inside the handler states the intent: when the parameters do not load, the messages shown "are returned instead". That intent only holds when no message box shows up during a successful run. It also depends on the dialog actually opening.

Take a run of formula 2 where the execute step raises an error box with some text "X". `messages` is ["X"], so the helper returns ["X"]. The test's first assert compares "Fórmula 2 (Cancelar pedido): 2 valor(es) alterado(s)." against "X", which at least fails. The next line, `Assert.Contains("<STATUS>C</STATUS>", result[1])`, would have thrown IndexOutOfRangeException had the first not failed. The error text is presented as a mismatched formula message, not as an unexpected dialog.

If the button opens no dialog at all and no message appears, `result` is still null and the helper returns null. `result[0]` then throws NullReferenceException. In the unknown-formula test, `messages.Single()` on that null throws ArgumentNullException.

Now suppose the dialog opens and the parameters do not load, but the expected error box never appears. The helper returns `result`, a string[2] of two nulls. `Single()` then fails with "more than one element", which says nothing useful. And if formula 99 unexpectedly did load parameters, the handler would call `parameter.Equals` with a null `parameter`. That probably escapes as a NullReferenceException from inside the handler, not as an assertion.

The unknown-formula test has a further gap. It only checks that exactly one message appeared, with the expected text. It does not check that the dialog opened and that the run was skipped because the parameters did not load.

I will make the helper return a small private nested class, `FormulaRun`, in place of the array. It has a flag for whether the formula dialog opened, and a flag for whether its parameter grid got a data source. It holds the message and XML text boxes when the run happened, and the list of message-box texts `UI.Dialogs` collected. The `Opened` flag also replaces the old `result != null` guard that limits the handler to the first dialog, so the comment about answering only the formula dialog stays true with the new name. The comment about a run skipped for missing parameters now says the messages are in `Dialogs`, not returned instead.

I considered keeping the array and adding an `out List<string>` for the messages. That still leaves a null array when no dialog opens and gives no way to ask whether the parameters loaded. The nested class keeps each fact named and lets the asserts read plainly. It is private to the test class, so nothing outside depends on the old signature; the helper was only called from these two tests.

In the success test, both runs now assert `Opened` and `ParametersLoaded` are true and that `Dialogs` is empty before comparing the message and XML. `Assert.Empty` prints the collection when it fails, so an error box shown during execution appears by its text. That is clearer than a mismatched formula message. The existing checks on the message text, `<STATUS>C</STATUS>`, `<OBSERVACAO>Via teste</OBSERVACAO>`, `diffgr:diffgram`, `<URGENTE>1</URGENTE>` and the single `&amp;` stay, reading `run.Message` and `run.Xml` in place of `result[0]` and `result[1]`.

This does not make the test stricter than today in a way the application could not already fail. Today, any message box during a successful run replaces the outputs and the message comparison fails. The new empty check states the same requirement directly.

In the unknown-formula test, the single-message check becomes `Assert.Equal(new[] { ... }, run.Dialogs)`. This is the same comparison the Fluig helper already makes against a List<string>, and it reports an empty or longer list with its contents. The test also asserts that the dialog opened, that the parameters did not load, and that `Message` and `Xml` stay null. That pins down that the formula was never executed.

For formula 99, the old code returned ["Fórmula Visual 99 não encontrada na coligada 1."], and `Single()` passed. The new code gives Opened true, ParametersLoaded false, Message and Xml null, and Dialogs equal to that one string, so all asserts pass. For formula 2 on the view, the old code returned the two text box values. The new code gives Opened and ParametersLoaded true, Dialogs empty, and Message "Fórmula 2 (Cancelar pedido): 2 valor(es) alterado(s).", as before.

The handler still runs for every dialog and answers only the first. It still closes the formula dialog itself, and it still looks the parameter up with `Single`, so a missing or repeated NOME throws as before. The Fluig helper has its own shape and is left alone.

@@ -202,35 +202,46 @@
 			}
 		}
 
-		/// <summary>Answers the Fórmula Visual dialog: coligada 1, the formula, a parameter's value; gives the message and the XML that came back</summary>
-		private static string[] RunFormula(Action open, string idFormula, string parameter, string value)
-		{
-			string[] result = null;
-			// The handler may run for every dialog that opens. The result guard answers only the
+		/// <summary>What a Fórmula Visual dialog run gave: whether the dialog opened and loaded the parameters, the message and the XML of the run, and the messages shown meanwhile</summary>
+		private class FormulaRun
+		{
+			public bool Opened;
+			public bool ParametersLoaded;
+			public string Message;
+			public string Xml;
+			public List<string> Dialogs;
+		}
+
+		/// <summary>Answers the Fórmula Visual dialog: coligada 1, the formula, a parameter's value; gives what the dialog showed and the messages that came up</summary>
+		private static FormulaRun RunFormula(Action open, string idFormula, string parameter, string value)
+		{
+			FormulaRun run = new FormulaRun();
+			// The handler may run for every dialog that opens. The Opened guard answers only the
 			// first, the formula dialog.
-			List<string> messages = UI.Dialogs(open, dialog =>
-			{
-				if (result != null)
+			run.Dialogs = UI.Dialogs(open, dialog =>
+			{
+				if (run.Opened)
 					return;
-				result = new string[2];
+				run.Opened = true;
 				FVControl control = dialog.Controls.OfType<FVControl>().Single();
 				UI.Get<TextBox>(control, "textBoxCodColigada").Text = "1";
 				UI.Get<TextBox>(control, "textBoxIdFormula").Text = idFormula;
 				UI.Click(control, "buttonLoadParameters_Click");
 				DataGridView grid = UI.Get<DataGridView>(control, "gridParameters");
+				run.ParametersLoaded = grid.DataSource != null;
 				// If the parameters did not load, the dialog is closed without running, and the
-				// messages shown are returned instead.
-				if (grid.DataSource != null)
+				// messages shown are left in Dialogs; Message and Xml stay null.
+				if (run.ParametersLoaded)
 				{
 					// Exactly one parameter row must have this NOME, or Single throws.
 					grid.Rows.Cast<DataGridViewRow>().Single(row => parameter.Equals(row.Cells["NOME"].Value)).Cells["VALOR"].Value = value;
 					UI.Click(control, "buttonExecute_Click");
-					result[0] = UI.Get<TextBox>(control, "textBoxMessage").Text;
-					result[1] = UI.Get<TextBox>(control, "textBoxResult").Text;
+					run.Message = UI.Get<TextBox>(control, "textBoxMessage").Text;
+					run.Xml = UI.Get<TextBox>(control, "textBoxResult").Text;
 				}
 				dialog.Close();
 			});
-			return messages.Count > 0 ? messages.ToArray() : result;
+			return run;
 		}
 
 		[Fact]
@@ -239,10 +250,14 @@
 			using (FormClient form = LoadDataServer("VenPedidoData"))
 			{
 				ReadView(form, "IDPEDIDO", "1");
-				string[] result = RunFormula(() => UI.Click(form, "buttonExecFormula_Click"), "2", "OBSERVACAO", "Via teste");
-				Assert.Equal("Fórmula 2 (Cancelar pedido): 2 valor(es) alterado(s).", result[0]);
-				Assert.Contains("<STATUS>C</STATUS>", result[1]);
-				Assert.Contains("<OBSERVACAO>Via teste</OBSERVACAO>", result[1]);
+				FormulaRun run = RunFormula(() => UI.Click(form, "buttonExecFormula_Click"), "2", "OBSERVACAO", "Via teste");
+				Assert.True(run.Opened);
+				Assert.True(run.ParametersLoaded);
+				// No message box may come up during a successful run; if one does, its text shows here.
+				Assert.Empty(run.Dialogs);
+				Assert.Equal("Fórmula 2 (Cancelar pedido): 2 valor(es) alterado(s).", run.Message);
+				Assert.Contains("<STATUS>C</STATUS>", run.Xml);
+				Assert.Contains("<OBSERVACAO>Via teste</OBSERVACAO>", run.Xml);
 
 				UI.Call(form, "gridView_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
 				Application.DoEvents();
@@ -250,12 +265,15 @@
 				// From the Dados tab the record's XML goes as it is, whatever the CDATA option says
 				UI.Get<DataSet>(record, "DataSet").Tables[0].Rows[0]["OBSERVACAO"] = "Frete & seguro";
 				UI.Get<CheckBox>(record, "checkBoxEncodeCDATA").Checked = true;
-				result = RunFormula(() => UI.Click(record, "buttonExecFormula_Click"), "1", "URGENTE", "1");
-				Assert.Equal("Fórmula 1 (Marcar como urgente): 1 valor(es) alterado(s).", result[0]);
-				Assert.Contains("diffgr:diffgram", result[1]);
-				Assert.Contains("<URGENTE>1</URGENTE>", result[1]);
+				run = RunFormula(() => UI.Click(record, "buttonExecFormula_Click"), "1", "URGENTE", "1");
+				Assert.True(run.Opened);
+				Assert.True(run.ParametersLoaded);
+				Assert.Empty(run.Dialogs);
+				Assert.Equal("Fórmula 1 (Marcar como urgente): 1 valor(es) alterado(s).", run.Message);
+				Assert.Contains("diffgr:diffgram", run.Xml);
+				Assert.Contains("<URGENTE>1</URGENTE>", run.Xml);
 				// A single &amp; shows the value was escaped once, by XML writing only.
-				Assert.Contains("<OBSERVACAO>Frete &amp; seguro</OBSERVACAO>", result[1]);
+				Assert.Contains("<OBSERVACAO>Frete &amp; seguro</OBSERVACAO>", run.Xml);
 			}
 		}
 
@@ -266,8 +284,13 @@
 			{
 				// The parameter is never looked up here, because the formula's parameters do not
 				// load.
-				string[] messages = RunFormula(() => UI.Click(form, "buttonExecFormula_Click"), "99", null, null);
-				Assert.Equal("Fórmula Visual 99 não encontrada na coligada 1.", messages.Single());
+				FormulaRun run = RunFormula(() => UI.Click(form, "buttonExecFormula_Click"), "99", null, null);
+				Assert.True(run.Opened);
+				Assert.False(run.ParametersLoaded);
+				// Nothing ran, so the dialog's message and result were never read.
+				Assert.Null(run.Message);
+				Assert.Null(run.Xml);
+				Assert.Equal(new[] { "Fórmula Visual 99 não encontrada na coligada 1." }, run.Dialogs);
 			}
 		}
 
